Setting the service pipe timeout always replaces whatever is in the registry. If an administrator or another product has already stored a longer ServicesPipeTimeout, the installer silently shortens it, and services that rely on the longer wait can then fail to start. Callers of SetServiceTimeOut should be able to ask for a longer stored timeout to be left alone, with that outcome counting as success. A missing, shorter or unusable value should still be replaced. Calls that do not ask for this must keep overwriting exactly as they do today.

SetServiceTimeOut opens the configured key under the local machine hive for writing and, if the key exists, writes timeOutMs straight into ServicesPipeTimeout as a DWORD. It never looks at what is stored there. The value belongs to the whole machine and not to this installer, so a blind write treats a shared setting as private. Raising the timeout is harmless to other services, but lowering it takes away time that somebody may have granted on purpose.

Two inputs show the gap. Suppose the key holds 120000 and the method is called with 60000: today the write goes through, the key ends up at 60000 and the method returns true, with no sign that a longer wait was lost. If the key holds 30000 and the request is 60000, the result is 60000, which is what an installer wants. Only the first case needs a different outcome, and only when the caller asks for it.

I make this a second, optional argument, keepLonger, which defaults to false. The install process view model calls the method with just the configured millisecond value, and that call has to compile and behave as before. With the default, the new branch is skipped entirely, nothing is read, and the same DWORD is written. Changing the behaviour for everyone would be shorter, but a caller may have a reason to force an exact value, and that decision belongs at the call site.

The alternative is to let callers read the current value themselves and decide whether to call at all. That spreads knowledge of the value name and its type outside this class, and it separates the check from the write. Here the key is already open for writing, so reading through the same handle keeps the comparison next to the action it controls. It does not make the two steps atomic, since another process could still write in between, but the window is tiny and the present code has no protection against that either.

With keepLonger set, 120000 stored and 60000 requested, the new lines find the stored value larger, log that it is kept and return true without writing. With 30000 stored and 60000 requested, the comparison is false and the usual write follows. When both are 60000 the stored value is not strictly longer, so the same number is written again, which changes nothing of substance. Returning true for the kept value is right because the caller asked for at least this much time and the machine already grants it; false remains the answer for a missing key or an exception.

The type of the stored value needs care. The registry API hands a DWORD back as a signed int, so anything above 2147483647 arrives as a negative number. A stored 0xFFFFFFFF would come back as -1, and a signed comparison with 60000 would call it shorter and overwrite the longest timeout a DWORD can hold. I therefore reinterpret the bits as uint on reading and convert the requested value the same way, so that both sides are compared as the unsigned numbers the DWORD represents. The conversion is marked unchecked so it cannot throw if the project is built with overflow checking.

A value that is absent or of another type is not treated as a longer timeout. GetValue returns null when ServicesPipeTimeout does not exist, and a string or a QWORD comes back as something other than int. In each of those cases the small reading helper returns null, the lifted comparison with null is false, and the method writes the proper DWORD as it does now. I prefer that to parsing a string such as "120000", because the system probably does not honour a value of the wrong type, and keeping it would leave the machine without the requested timeout.

An absent value also means that Windows uses its own default, and a request below that default would still shorten the effective wait. I leave that alone: the option is about respecting a stored choice, and building a system default into this class would be a guess about the platform that could go stale.

The value name is now needed for reading, writing and the debug message, so it moves into a constant, with the text unchanged. The debug message follows the path, name and value layout that SetValue already uses. The comment above the key access has to mention the new case, and so does the summary at the top, since the method no longer writes every time.

A test should pin down the default call overwriting 120000 with 60000, then the option keeping 120000 and returning true. It should also cover the option replacing 30000, a missing value and a string value, and keeping 0xFFFFFFFF. Since the key path comes from application settings, such a test can probably point it at a scratch key, though it still needs rights to write under the local machine hive.

@@ -2,8 +2,8 @@
  * Keeps installer settings in the local machine registry. The key path comes from the bundle
  * variable MbaRegPath, formatted by the engine, or from application settings when that variable is
  * absent. The language value is read and written under that key, and a separate method sets the
- * service pipe timeout. Exceptions are logged and swallowed, and failure is reported through the
- * return value.
+ * service pipe timeout and can, on request, leave a longer stored timeout in place. Exceptions are
+ * logged and swallowed, and failure is reported through the return value.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +20,11 @@
         /// BAProcessor, so the bootstrapper must already be set there.
         /// </summary>
         private static BAProcessorWrapper baWrapper = new BAProcessorWrapper();
+
+        /// <summary>
+        /// Имя параметра реестра, в котором хранится таймаут служб (DWORD, миллисекунды).
+        /// </summary>
+        private const string PipeTimeOutValueName = "ServicesPipeTimeout";
 
         /// <summary>
         /// Проверяет наличие информации о языке во внутренних настройках установщика.
@@ -122,17 +127,33 @@
         /// <summary>
         /// Устанавливает таймаут.
         /// </summary>
-        public static bool SetServiceTimeOut(int timeOutMs)
+        /// <param name="timeOutMs">Таймаут в миллисекундах.</param>
+        /// <param name="keepLonger">Если true, уже заданный больший таймаут не уменьшается.</param>
+        /// <returns>true, если таймаут записан или оставлен заданный ранее больший.</returns>
+        public static bool SetServiceTimeOut(int timeOutMs, bool keepLonger = false)
         {
             try
             {
                 // The timeout is written as a DWORD named ServicesPipeTimeout, in milliseconds.
-                // False is returned if the configured key does not exist or the write throws.
+                // With keepLonger a longer stored timeout is left as it is, which also counts as
+                // success. False is returned if the configured key does not exist or if reading
+                // or writing throws.
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Properties.Settings.Default.ServicePipeTimeOutPath, true))
                 {
                     if (rk != null)
                     {
-                        rk.SetValue("ServicesPipeTimeout", timeOutMs, RegistryValueKind.DWord);
+                        if (keepLonger)
+                        {
+                            uint? _current = ReadServiceTimeOut(rk);
+                            // The comparison is false when there is no usable stored value.
+                            if (_current > unchecked((uint)timeOutMs))
+                            {
+                                Log.Instance.Debug("RegistryWork SetServiceTimeOut() Kept longer {0} | {1} = {2}", Properties.Settings.Default.ServicePipeTimeOutPath, PipeTimeOutValueName, Convert.ToString(_current.Value));
+                                return true;
+                            }
+                        }
+
+                        rk.SetValue(PipeTimeOutValueName, timeOutMs, RegistryValueKind.DWord);
                         return true;
                     }
                     else
@@ -147,5 +168,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Читает заданный в реестре таймаут.
+        /// </summary>
+        /// <param name="_key">Открытый ключ реестра, содержащий таймаут.</param>
+        /// <returns>Таймаут в миллисекундах или null, если он не задан или имеет другой тип.</returns>
+        private static uint? ReadServiceTimeOut(RegistryKey _key)
+        {
+            object _stored = _key.GetValue(PipeTimeOutValueName);
+
+            // A DWORD is returned as a signed int, so values above Int32.MaxValue look negative
+            // until the bits are taken as unsigned.
+            if (_stored is int)
+                return unchecked((uint)(int)_stored);
+
+            return null;
+        }
     }
 }
